The test host can only save settings for Sweden. The country is fixed to SE, and every account gets an IBAN made of "SE" plus the account number. Tests that need another country, such as FI, must drive the settings dialog by hand.

Tests should be able to save a full profile for any country the dialog lists, with IBANs carrying that country's code. The existing SE call must keep working as it does. A country the dialog does not list should fail the test clearly. Today it would quietly save a profile with no country.

Today `SaveSettings` opens the profile settings dialog through `Dialogs.While` and calls `Select(form, "cmbCountry", "SE")` with a literal. It then picks the bank and format and clears the account grid. For each account it appends a row whose `colIban` cell is the literal `"SE" + account`. Sweden is baked in twice: once in the country combo and once in the IBAN prefix. A test that wants a Finnish profile has no helper to reach for. It has to copy the whole grid-clearing and row-adding routine and change those two spots.

The program's settings tests already call `Host.Select(form, "cmbCountry", "FI")` followed by a bank and a `SEPA` format. So countries other than SE are part of what gets tested. They are just not reachable through the save helper. That is the gap I want to close, and nothing else.

The obvious move is an overload of `SaveSettings` with a leading country parameter. I can't do that safely. Callers write `Host.SaveSettings(api, "Nordbanken", "ISO20022", "5050-1055")`. With an overload `(api, country, bank, format, params accounts)` in place, both candidates apply only in their expanded params form, and C# then prefers the one with more declared parameters. That call would bind to the new overload with country "Nordbanken", bank "ISO20022", format "5050-1055" and no accounts. It would still compile and silently do the wrong thing. So the new entry point gets its own name, `SaveCountrySettings(api, country, bank, format, params accounts)`. `SaveSettings` keeps its exact signature and becomes a one-line call with `"SE"`. Every existing call compiles as before and drives the dialog the same way.

Inside the shared body, the country combo is selected with the `country` argument. The IBAN becomes `country + account`. For the existing call with account 5050-1055, the IBAN is SE5050-1055, as today. For `SaveCountrySettings(api, "FI", ...)` with the same account, it becomes FI5050-1055 rather than the SE5050-1055 the current lines would force. The comment above the row-filling lines describes the prefix as SE. I rewrite it to say the prefix is the country code and give both examples.

The weak point is `Select`. Its own comment says that `FindStringExact` returning -1 clears the selection instead of failing. With a fixed "SE" that was a known-good literal. Now the caller supplies any string, so a typo like "F1" or a country the dialog doesn't offer would go through unnoticed. The helper would then click `btnSave` with no country selected and IBANs prefixed by a code that matches nothing. A test built on such a profile would fail much later and far from the cause.

I won't change `Select` itself. Its callers use it for banks and formats too, and making it throw would change behaviour for them. Instead, right after selecting the country, the new method reads `cmbCountry.SelectedIndex`. After `Select`, that index is either -1 or the index `FindStringExact` found, so `>= 0` means exactly "the country is listed".

How to fail needs care. The callback runs while a modal dialog is open. Throwing from an assertion inside it could leave the dialog up, depending on how `Dialogs.While` deals with exceptions from the callback. That still has to be checked, and I'd rather not depend on it.

So when the country is missing, the callback records that in a captured `listed` flag and closes the form with `Form.Close()` without pressing `btnSave`. That should save nothing. After `Dialogs.While` returns, `Assert.True(listed, ...)` fails the test with a message naming the country. The dialog is closed cleanly and no half-filled profile is stored.

One consequence reaches the SE path too. If "SE" were ever missing from the combo, `SaveSettings` would now fail the test instead of saving without a country. That only sharpens a check the helper should always have made. For every caller whose country exists, nothing changes: the same clicks happen in the same order and the method returns normally. Bank and format selection keep the old lenient `Select` behaviour, because tightening those is a separate decision.

I also touch the comments that describe the helper's scope. The file header says SaveSettings works on the logged-on instance, and the class summary speaks of saved settings. Both should mention that settings can now be saved for a chosen country. The comment in `Select` should point out that callers who need the item must check `SelectedIndex` afterwards, as the country path now does, so nobody assumes `Select` enforces it.

A test should pin down three things. `SaveCountrySettings(api, "FI", "Kustbanken", "SEPA", "5050-1055")` should leave a profile whose country is FI and whose account IBAN reads FI5050-1055. `SaveSettings` with the existing arguments should still produce SE and SE5050-1055. A country the dialog does not list, say "XX", should fail with the assertion message and leave the previously saved settings untouched. That last check confirms that closing without `btnSave` really discards the dialog's state.

@@ -1,7 +1,8 @@
 /*
  * Gives tests a logged-on API and saved settings by driving the same modal dialogs a host program
  * uses. Tests call LoggedOn first: it runs Init with a temp log file and logs on through
- * LogonDialog. SaveSettings, Upload and Find then work on that instance.
+ * LogonDialog. SaveSettings (country SE) or SaveCountrySettings (any country the settings dialog
+ * lists), Upload and Find then work on that instance.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Does what the host program does: Init, Logon through its dialog, and the settings that a
-    /// test needs, saved through the settings dialog.
+    /// test needs, saved through the settings dialog for SE or for another listed country.
     /// </summary>
     static class Host
     {
@@ -39,9 +40,29 @@
         /* Saves country SE with this bank and format, and one account of each number with its IBAN */
         public static void SaveSettings(PaymentOnlineAPI api, String bank, String format, params String[] accounts)
         {
+            SaveCountrySettings(api, "SE", bank, format, accounts);
+        }
+
+        /*
+         * Saves this country with this bank and format, and one account of each number with an IBAN
+         * that starts with the country code. The country must be one that cmbCountry lists; any
+         * other closes the dialog without saving and fails the test, since saving with no country
+         * would give IBANs whose prefix matches nothing the dialog shows.
+         */
+        public static void SaveCountrySettings(PaymentOnlineAPI api, String country, String bank, String format, params String[] accounts)
+        {
+            bool listed = false;
             Dialogs.While<PaymentOnlineProfileSettingsForm, bool>(form =>
             {
-                Select(form, "cmbCountry", "SE");
+                Select(form, "cmbCountry", country);
+                listed = Dialogs.Get<ComboBox>(form, "cmbCountry").SelectedIndex >= 0;
+                if (!listed)
+                {
+                    // Closing without btnSave should save nothing; the assert after the dialog
+                    // reports the missing country once the dialog is gone.
+                    form.Close();
+                    return;
+                }
                 Select(form, "cmbBank", bank);
                 Select(form, "cmbFormat", format);
                 DataGridView grid = Dialogs.Get<DataGridView>(form, "dgvAccounts");
@@ -56,20 +77,23 @@
                 foreach (String account in accounts)
                 {
                     Dialogs.Get<Button>(form, "btnNewAccount").PerformClick();
-                    // btnNewAccount appends, so the last row is the new one; its IBAN is SE plus
-                    // the account, 5050-1055 giving SE5050-1055.
+                    // btnNewAccount appends, so the last row is the new one; its IBAN is the
+                    // country code plus the account, 5050-1055 giving SE5050-1055 in SE and
+                    // FI5050-1055 in FI.
                     grid.Rows[grid.Rows.Count - 1].Cells["colAccount"].Value = account;
-                    grid.Rows[grid.Rows.Count - 1].Cells["colIban"].Value = "SE" + account;
+                    grid.Rows[grid.Rows.Count - 1].Cells["colIban"].Value = country + account;
                 }
                 Dialogs.Get<Button>(form, "btnSave").PerformClick();
             }, () => { api.ShowPaymentOnlineProfileSettingsGui(); return true; });
+            Assert.True(listed, "cmbCountry lists no country " + country);
         }
 
         public static void Select(Form form, String comboBox, String text)
         {
             ComboBox box = Dialogs.Get<ComboBox>(form, comboBox);
             // FindStringExact returns -1 when no item matches, which clears the selection instead
-            // of failing.
+            // of failing; callers that need the item check SelectedIndex afterwards, as
+            // SaveCountrySettings does for the country.
             box.SelectedIndex = box.FindStringExact(text);
         }
 
